The partial 3D view is cut exactly along the rectangle picked on the plan. Walls or columns that the rectangle only just touches are sliced at its edge, and the calling code cannot ask for any clearance. Let callers optionally request a horizontal margin in millimetres around the picked area. Reject negative margins. Existing calls and the vertical extent must behave as they do today.

The section box takes its X and Y straight from the picked corners: `boundingBox3D.Min` gets `minPointX` and `minPointY`, and `boundingBox3D.Max` gets `maxPointX` and `maxPointY`. Nothing lies between the user's drag and the box, so an element lying across the rectangle's edge is cut there. The user can drag more generously, but a command that always wants some clearance has no way to say so, because `Create` accepts only the view reference and the document.

I want the margin to be an argument of `Create`, since the box is built and used inside that method and the caller never handles it. A separate three-argument overload suits this better than an optional parameter on the existing method: the two-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards a margin of 0. I take the margin as whole millimetres, because that is fine enough for a clearance around a hand-drawn rectangle, and convert it with `Assist.AssistFunc.mmToFeet`, the conversion helper this class already relies on. A fixed built-in margin would be shorter, but it would change the result of every present call.

The margin has to be applied where the box is filled, after the corners are in order. Subtracting from the minimum and adding to the maximum then always grows the rectangle, whichever way it was dragged. Take corners at (10, 20) and (30, 40) feet. Today the box runs from 10 to 30 in X and from 20 to 40 in Y. With a margin of 500 mm, about 1.64 feet, it runs from about 8.36 to 31.64 and from about 18.36 to 41.64. With a margin of 0 it has the same numbers as today. Z still receives `maxLevelElevation` as the lower bound and `minLevelElevation` as the upper one, because the height comes from the levels and not from the drag.

A negative margin is the one awkward input. It would shrink the box, and on a small rectangle it would push the minimum past the maximum: a rectangle 2 feet wide with -500 mm per side would end up inverted. Silently treating it as zero would hide a mistake in the calling code, so I throw `ArgumentOutOfRangeException` at the very start, before the active view is even examined and so before the user is asked to draw anything. A side effect on the positive side is that a rectangle with no width, which today gives a box with no width, becomes 1000 mm wide with a 500 mm margin.

Tests should pin down that the two-argument call gives the same box as a margin of 0, that a positive margin moves all four horizontal bounds outwards by the same distance and leaves Z alone, and that a negative value throws. The drag needs a live session, so the box checks are probably manual. Commands that want the clearance still have to pass a margin themselves; until then nothing changes for their users.

@@ -51,6 +51,25 @@
         /// </summary>
         public void Create(ref View3D view3d,Document doc)
         {
+            Create(ref view3d, doc, 0);
+        }
+        /// <summary>
+        /// Same as the overload without a margin, but widens the picked rectangle by marginMm on
+        /// each of its four sides, so that elements on its edge are not cut. The Z range is not
+        /// affected.
+        /// </summary>
+        /// <param name="view3d">Receives the view, under the same rules as the other overload.</param>
+        /// <param name="doc">Document whose levels and 3D views are searched.</param>
+        /// <param name="marginMm">Horizontal margin in millimetres; 0 keeps the exact rectangle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">marginMm is negative.</exception>
+        public void Create(ref View3D view3d, Document doc, int marginMm)
+        {
+            // Checked before the pick, so the user does not draw a rectangle for nothing. A
+            // negative margin could turn a small rectangle inside out.
+            if (marginMm < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginMm");
+            }
             ViewPlan activeViewplan = cmdData.Application.ActiveUIDocument.ActiveView as ViewPlan;
             if (activeViewplan == null)
             {
@@ -137,11 +156,13 @@
                 maxPointY = pickedBox.Min.Y;
             }
 
+            // The corners are in order here, so the margin always moves the sides outwards.
+            double margin = Assist.AssistFunc.mmToFeet(marginMm);
             BoundingBoxXYZ boundingBox3D = new BoundingBoxXYZ();
             // Min takes the lower Z bound and Max the upper, matching the swapped variable names
             // above.
-            boundingBox3D.Min = new XYZ(minPointX, minPointY, maxLevelElevation);
-            boundingBox3D.Max = new XYZ(maxPointX, maxPointY, minLevelElevation);
+            boundingBox3D.Min = new XYZ(minPointX - margin, minPointY - margin, maxLevelElevation);
+            boundingBox3D.Max = new XYZ(maxPointX + margin, maxPointY + margin, minLevelElevation);
 
             FilteredElementCollector viewCollector = new FilteredElementCollector(doc);
             viewCollector.OfClass(typeof(View3D));
